Menus are trees of any depth, and each item carries an ordinal for its position among its siblings, but nothing here helps a caller read such a tree. Anyone who needs a site map, an indented list or a breadcrumb has to write the recursion and sorting by hand. Callers should be able to go through a menu's items in display order, knowing each item's depth and its path from the top, and to find items by Id or by Type and ItemId. An item nested inside itself should give a clear error. Existing contracts and implementers must keep working unchanged.

Items on a menu holds child items, and the comment on it says each of those may hold its own Items, so the shape is a tree of any depth. The item interface says the same of its own Items: submenus recurse without limit. GetTree returns a menu by id. Beyond that the contract offers nothing for reading what comes back, so every consumer that wants more than the top level has to write its own recursion.

The order is the part most easily missed. Ordinal is documented as the item's position among its siblings, but Items is an ICollection, which promises nothing about enumeration order. A caller who simply loops over Items gets whatever order the collection was filled in. That may match Ordinal most of the time, and a hand-written loop that forgets to sort looks right until somebody changes an Ordinal without reloading the tree.

Take a menu whose Items contains Products with Id 5 and Ordinal 2, then Home with Id 3 and Ordinal 1, where Products holds Chairs with Id 9 and Ordinal 1. Today a plain loop over Items gives Products then Home, and Chairs does not appear at all unless the caller descends into Products. With the new walk the same collection gives Home at depth 0, Products at depth 0, then Chairs at depth 1. Looking up Id 9 gives the entry for Chairs, and its path is Products, Chairs.

The obvious place for such operations would be the interfaces themselves, but that breaks people. MenuManager in the business layer implements IMenuManager, and so does the service client, so a new member there would stop both from compiling and would also widen the service contract. Adding a member to IMenuItemData has the same effect on SubMenuData and on any other item class. Extension methods give callers the same reading experience while leaving all the interfaces exactly as they are.

The next question is what to extend. SubMenuData derives from MenuData and also implements IMenuItemData, so it is probably both a menu and an item. If I offered the same method on IMenuData and on IMenuItemData, a call on a SubMenuData variable could become ambiguous. Extending a sequence of IMenuItemData avoids that: both Items properties have a type that fits, and so does the list returned by GetMenuItemList. One method then covers a whole menu, a single branch and a list of items.

A walk that yields bare items would lose the thing callers most often need next, which is where the item sits. ParentId could be followed upwards, but that means searching again at every step and trusting that the stored value agrees with the nesting, and ParentId can be set freely on an item. I prefer to yield a small entry object that holds the item, the entry above it and the depth. The path then comes from following Parent links and reversing the result, and it describes the tree that was actually walked.

For the traversal I use an explicit stack rather than nested iterators. Recursive yield passes each item up through every enclosing iterator, so the cost grows with depth, and the documentation explicitly allows unlimited depth. With a stack, each entry is popped, handed out, and its children pushed. Because the stack reverses things, siblings are sorted by Ordinal and then pushed in reverse, so the lowest Ordinal comes off first.

Ties need care, because items that were never given an Ordinal probably all carry 0. OrderBy is a stable sort, so two siblings X and Y that both have 0 stay in the order X, Y. Reversed they are pushed as Y, X, and X is popped first. Such a collection therefore walks in its own order, exactly as a plain loop sees it now, and the Ordinal comment should say so since it becomes something callers can rely on.

Items is settable, so it can be null, and leaf items may well arrive that way. The walk treats a null collection as having no children, and it accepts null at the top as well, which means a menu without items yields an empty sequence. A null element inside a collection is different: reading its Ordinal fails with a NullReferenceException, and I leave that alone because a hole in the list is a fault in whatever built it.

Nothing stops somebody from assigning Items so that an item ends up beneath itself. A naive walk over that would never finish. Since every entry knows its ancestors, checking is cheap: before pushing a child I look for it on the path of its parent and throw an InvalidOperationException if it is there. I compare by reference and not by Id, because new items that have not been saved probably share an Id of 0 and would trigger false alarms. If A holds B and B holds A, the caller receives A and B, and then the exception.

Items have both ItemId and Id, and neither carries a comment today, so a lookup has to be clear about which one it uses. GetMenuItem and DeleteMenuItem take an id for the menu item, which I read as Id, so the single lookup matches Id and returns null when nothing fits. It remains to be checked that a submenu and a plain item within one tree cannot share an Id; if they can, the first one in display order wins.

ItemId is probably the identity of whatever the entry points at, such as a piece of content, and the same target can then appear in several branches. It is also likely that ids of different kinds overlap, so ItemId alone would be too loose. The second lookup therefore takes a Type as well and returns every matching entry in display order. That suits marking the current page in a menu, where each occurrence matters. I note the distinction on both properties.

The walk is lazy, which has two consequences worth knowing. Looking up an Id stops as soon as it is found, so a loop further along the tree is not noticed by that call. The children of an item are also read only after the item has been handed out, so a caller who replaces Items on the current item sees the new children. Both are reasonable, and a caller who wants a snapshot can copy the sequence to a list.

Tests can build trees from any simple implementation of IMenuItemData and need no service. They should pin the Home, Products, Chairs order with depths 0, 0 and 1, the tie case, null Items at the top and on a leaf, the path for Id 9 and null for an unknown Id. A further case should place one ItemId under two branches and expect two entries, with a different Type on the same ItemId left out. The A and B loop should throw, while two distinct nested items that both have Id 0 should not. The service operations need no new tests, since only the comments on them change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.VisualBasic;
 using System.ServiceModel;
 
@@ -53,7 +54,8 @@
         bool ImageOverride { get; set; }
 
         /// <summary>
-        /// Child items; each may hold its own Items, so this forms a tree of any depth.
+        /// Child items; each may hold its own Items, so this forms a tree of any depth. The
+        /// collection need not be sorted; WalkTree reads the whole tree in display order.
         /// </summary>
         ICollection<IMenuItemData> Items { get; set; }
 
@@ -69,6 +71,10 @@
     /// </summary>
     public interface IMenuItemData
     {
+        /// <summary>
+        /// Unlike Id, the same ItemId may occur more than once in a tree; FindEntries looks it up
+        /// together with Type.
+        /// </summary>
         long ItemId { get; set; }
 
         string Text { get; set; }
@@ -88,20 +94,85 @@
         string Description { get; set; }
 
         /// <summary>
-        /// Ordinal sets the item's position among its siblings.
+        /// Ordinal sets the item's position among its siblings. WalkTree visits lower values first
+        /// and keeps the order of the collection where values are equal.
         /// </summary>
         int Ordinal { get; set; }
 
         /// <summary>
-        /// Nested items allow submenus to recurse without limit.
+        /// Nested items allow submenus to recurse without limit. Null counts as no nested items.
+        /// An item must not be nested inside itself; WalkTree throws when it meets such an item.
         /// </summary>
         ICollection<IMenuItemData> Items { get; set; }
 
+        /// <summary>
+        /// Id of the menu entry itself, which is what FindEntry compares.
+        /// </summary>
         long Id { get; set; }
 
         string ImagePath { get; set; }
 
         bool ImageOverride { get; set; }
+    }
+
+    /// <summary>
+    /// An item met while walking a menu tree, together with its place in that tree. The place comes
+    /// from the nesting that was walked, not from the item's ParentId.
+    /// </summary>
+    public class MenuTreeEntry
+    {
+        internal MenuTreeEntry(IMenuItemData item, MenuTreeEntry parent)
+        {
+            this.Item = item;
+            this.Parent = parent;
+            this.Depth = parent == null ? 0 : parent.Depth + 1;
+        }
+
+        /// <summary>
+        /// The menu item itself.
+        /// </summary>
+        public IMenuItemData Item { get; private set; }
+
+        /// <summary>
+        /// The entry that holds this one, or null at the level where the walk began.
+        /// </summary>
+        public MenuTreeEntry Parent { get; private set; }
+
+        /// <summary>
+        /// Number of entries above this one; 0 at the level where the walk began.
+        /// </summary>
+        public int Depth { get; private set; }
+
+        /// <summary>
+        /// Gets the items from the top level down to and including this one, as for a breadcrumb.
+        /// </summary>
+        public IList<IMenuItemData> GetPath()
+        {
+            List<IMenuItemData> path = new List<IMenuItemData>();
+            for (MenuTreeEntry entry = this; entry != null; entry = entry.Parent)
+            {
+                path.Add(entry.Item);
+            }
+
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Compares by reference, because items that are not saved yet may share an Id.
+        /// </summary>
+        internal bool IsOnPath(IMenuItemData item)
+        {
+            for (MenuTreeEntry entry = this; entry != null; entry = entry.Parent)
+            {
+                if (object.ReferenceEquals(entry.Item, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -170,7 +241,7 @@
         MenuItemData GetMenuItem(long id);
 
         /// <summary>
-        /// Gets the menu item list.
+        /// Gets the menu item list. WalkTree accepts the list and also reaches any nested Items.
         /// </summary>
         /// <param name="criteria">The criteria.</param>
         [OperationContract(Name = "GetMenuItemList", Action = "GetMenuItemList")]
@@ -185,7 +256,7 @@
         List<IMenuItemData> GetMenuItemListRef(ref MenuItemCriteria criteria);
 
         /// <summary>
-        /// Gets the menu tree.
+        /// Gets the menu tree. Use WalkTree, FindEntry or FindEntries on its Items to read it.
         /// </summary>
         /// <param name="menuId">The menu id.</param>
         [OperationContract(Name = "GetTree", Action = "GetTree")]
@@ -226,4 +297,73 @@
         [OperationContract(Action = "GetListInternal1" , Name="GetListInternal1")]
         List<MenuData> GetMenuListRef(ref MenuCriteria criteria);
     }
+
+    /// <summary>
+    /// Reads menu trees. These are extension methods so that the interfaces above, and with them
+    /// the service contract, stay as they are for their implementers.
+    /// </summary>
+    public static class MenuTreeExtensions
+    {
+        /// <summary>
+        /// Walks the items and everything nested in them in display order: each item comes before
+        /// its nested items, and siblings follow their Ordinal.
+        /// </summary>
+        /// <param name="items">The top level items; null gives an empty walk.</param>
+        /// <exception cref="InvalidOperationException">An item is nested inside itself.</exception>
+        public static IEnumerable<MenuTreeEntry> WalkTree(this IEnumerable<IMenuItemData> items)
+        {
+            Stack<MenuTreeEntry> pending = new Stack<MenuTreeEntry>();
+            PushSiblings(pending, items, null);
+
+            while (pending.Count > 0)
+            {
+                MenuTreeEntry entry = pending.Pop();
+                yield return entry;
+                PushSiblings(pending, entry.Item.Items, entry);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first entry in display order whose item has the given Id, or null if there is
+        /// none.
+        /// </summary>
+        /// <param name="items">The top level items.</param>
+        /// <param name="id">The Id of the menu item, not its ItemId.</param>
+        public static MenuTreeEntry FindEntry(this IEnumerable<IMenuItemData> items, long id)
+        {
+            return items.WalkTree().FirstOrDefault(entry => entry.Item.Id == id);
+        }
+
+        /// <summary>
+        /// Finds every entry of the given type that carries the given ItemId, in display order.
+        /// </summary>
+        /// <param name="items">The top level items.</param>
+        /// <param name="type">The type of menu item.</param>
+        /// <param name="itemId">The ItemId to look for.</param>
+        public static IEnumerable<MenuTreeEntry> FindEntries(this IEnumerable<IMenuItemData> items, EkEnumeration.MenuItemType type, long itemId)
+        {
+            return items.WalkTree().Where(entry => entry.Item.Type == type && entry.Item.ItemId == itemId);
+        }
+
+        /// <summary>
+        /// Pushes the siblings in reverse, so that the one with the lowest Ordinal is popped first.
+        /// </summary>
+        private static void PushSiblings(Stack<MenuTreeEntry> pending, IEnumerable<IMenuItemData> siblings, MenuTreeEntry parent)
+        {
+            if (siblings == null)
+            {
+                return;
+            }
+
+            foreach (IMenuItemData item in siblings.OrderBy(sibling => sibling.Ordinal).Reverse())
+            {
+                if (parent != null && parent.IsOnPath(item))
+                {
+                    throw new InvalidOperationException("Menu item " + item.Id + " is nested inside itself.");
+                }
+
+                pending.Push(new MenuTreeEntry(item, parent));
+            }
+        }
+    }
 }
